The leaderboard panel on the main menu can go blank without saying why. A logged-out player on the last-week tab sees no rows and no text. The same happens to a logged-in player when the chosen week has no scores. Switching tabs never refreshes the message, so it can be wrong for the tab being shown. After a successful login, the logged-out score row can also stay on screen with the loading text. Whenever there are no rows, the panel should say whether to log in, wait, or expect no scores for that week. "Loading..." keeps its wording.

The message label has one job at the moment. UpdateMessage turns it on with "Loading..." when m_isLogin is true and the data is not ready, and in every other case it turns the label off. That treats "not loading" as if it meant "there are rows to look at", and the two are different. The panel can be finished, or have nothing to wait for, and still show nothing. In those cases the player gets a blank area and no hint about what to do.

The clearest gap is the logged-out player on the last-week tab. The comment in the last branch of the table refresh says this case is covered there, together with loading, and that branch asks for a pool with (0, 0). So no rows is the intended display. In UpdateMessage the outer check on m_isLogin fails, control falls to the bottom, and the label is deactivated. A player in this position could log in and see the ranking, but the panel never tells them so.

The second gap is a week without scores. Suppose a player is logged in, everything is ready, and the last-week list has Count 0 while the this-week list has 5 entries. The readiness condition in UpdateMessage is false, so the label is hidden, and the last-week table has nothing to put in its rows. The same applies to the current week early on, before anybody has a score. An empty list is a valid answer, and the panel should present it as one.

Timing matters as well as wording. OnTabChange recolours the label and rebuilds the table, but it never calls UpdateMessage. Today that goes mostly unnoticed because the text does not depend on the tab. Once the wording differs per week it has to be recomputed on every switch, or the last-week explanation would still be there above the this-week row. So the tab handler has to refresh the message too.

The order inside that handler needs care. Building the table probably asks the profile manager for each listed player, and that may start new loads. If the message were computed afterwards, a load started by the table itself could make the readiness check fail and put "Loading..." over rows that were just drawn. I therefore call UpdateMessage before UpdateLeaderboardHUD, so both judge the same state. The line just before the login handler shows a table refresh closing the previous handler, so table-last also fits how this class already works.

The login handler has a related mismatch. On SUCCESS it updates the buttons and the message but leaves the table alone. A player who logs in from the this-week tab can have the row drawn for the logged-out state still on screen while the label says "Loading...". With the new texts it would be worse, since the label could say there are no scores directly beside a score. Refreshing the table right after the message removes that contradiction, and the label again speaks only for an empty panel.

For the structure, I split deciding from showing. GetMessageText returns the sentence for a given timestamp, or null when rows are expected, and UpdateMessage only applies the result to the label. The present method repeats the m_message null check in two places because it decides and shows at once, and each further text would add another copy. With the split, one check at the top is enough, and a missing label is still tolerated exactly as now.

The logged-out branch gives the login text only for LAST_WEEK. On THIS_WEEK a logged-out player sees the local score, so a text there would be noise, and null keeps the label hidden as it is today. When logged in, the readiness condition keeps the same three checks it has now, so "Loading..." appears under the same login and data conditions as before. Only after that does GetNoScoresText look at the count of the selected week.

I considered setting the text inside the table refresh, where the branches already exist. That would leave the label with two writers, because UpdateMessage is also called on its own by several handlers, and whichever ran last would win. I also considered passing the timestamp into UpdateMessage from each caller. That would touch every call for little gain, because the method can read m_activeLeaderboardTimestamp from the tabs. UpdateMessageColor, called first in the tab handler, probably depends on the same value being current there.

The texts become constants next to the serialized fields. Serialized strings would let a designer edit them, but prefabs already saved without such fields would then depend on how defaults are filled in for a nested serializable class, and I do not want the wording to hinge on that. The current "Loading..." is already fixed in code, so constants match existing practice. Moving it beside the others keeps all the wording in one place.

Here are two inputs traced through. Logged out with LAST_WEEK active: today UpdateMessage skips the login block and calls SetActive(false); with the new lines GetMessageText returns "Log in to see last week's ranking" and the label is activated with it. Logged in, ready, last week Count 0: today the label is hidden; afterwards it reads "No scores last week". If the player then switches to a this-week list with 5 scores, the result is null and the label is hidden again.

Some states deliberately stay as they are. If a profile never arrives, the readiness check still fails and "Loading..." remains; telling a failed load from a slow one is a separate question. A timestamp other than the two weeks gives null in both helpers, so the label stays hidden for it when logged in with ready data and when logged out. I add no new colours: the two existing week colours already apply to whatever text the label carries.

Nothing changes for the owner of this panel. NewMainMenuHUD calls Initialize with its five arguments, subscribes to me_onClickShowProfile and forwards Update and OnDestroy, and none of those signatures move. The new texts are longer than "Loading...", so the label's width in the prefab still has to be checked by eye, along with whether it sits clear of the login button when logged out.

A test should pin the label for each combination of login state, readiness and tab: the login text only when logged out on last week, "Loading..." whenever logged in and not ready, the matching no-scores text when ready with Count 0, and a hidden label when ready with at least one score. It should also switch tabs in both directions, because the old handler never refreshed the text. A last case should log in on the this-week tab with data pending and check that the logged-out row disappears.

@@ -3,7 +3,9 @@
  * leaderboard-ready, tab-change and per-profile-load events, and each handler reruns some of the
  * same refresh steps. The refresh waits until both weekly score lists are ready and every
  * this-week user's gameplay profile data has loaded; until then rank rows stay hidden and, when
- * logged in, the message label reads "Loading...". Rank rows come from a pool that grows to the
+ * logged in, the message label reads "Loading...". The label also explains the other cases without
+ * rows: a logged-out player on the last-week tab is asked to log in, and a week without any scores
+ * is reported as such. Rank rows come from a pool that grows to the
  * larger of the two weekly counts and is never shrunk, and rows past the shown list are hidden.
  * The class is not a MonoBehaviour, so its owner must forward Update and OnDestroy.
  */
@@ -32,6 +34,12 @@
 		[SerializeField] NewMainMenuRankHUD m_prefabRank;
 		[SerializeField] Texture2D m_defaultProfilePicture;
 
+		// Texts for the message label, one for each reason the panel can be without rank rows.
+		const string MESSAGE_LOADING = "Loading...";
+		const string MESSAGE_LOGIN_REQUIRED = "Log in to see last week's ranking";
+		const string MESSAGE_NO_SCORES_THIS_WEEK = "No scores yet this week";
+		const string MESSAGE_NO_SCORES_LAST_WEEK = "No scores last week";
+
 		FacebookLeaderboardManager m_leaderboardManager;
 		ProfileManager m_profileManager;
 		FacebookManager m_facebookManager;
@@ -129,9 +137,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The message depends on the tab, so it is refreshed here too. It goes before the table,
+		/// because building the table can start profile loads that would make the message read
+		/// "Loading..." over rows that are already shown.
+		/// </summary>
 		void OnTabChange(ELeaderboardTimestamp timestamp)
 		{
 			UpdateMessageColor();
+			UpdateMessage();
 			UpdateLeaderboardHUD(timestamp);
 		}
 
@@ -147,12 +161,17 @@
 			UpdateLeaderboardHUD(m_tabs.m_activeLeaderboardTimestamp);
 		}
 
+		/// <summary>
+		/// The table is refreshed together with the message, so the logged-out local score row does
+		/// not stay next to a text that is meant for an empty panel.
+		/// </summary>
 		void OnFBHUDLoginResult(EFBLoginResult result)
 		{
 			if (result == EFBLoginResult.SUCCESS)
 			{
 				UpdateButtonVisibility();
 				UpdateMessage();
+				UpdateLeaderboardHUD(m_tabs.m_activeLeaderboardTimestamp);
 			}
 		}
 
@@ -341,7 +360,8 @@
 			else
 			{
 				// Covers being logged in while data is still loading, and being logged out on the
-				// last-week tab. Passing (0, 0) creates an empty pool if none exists yet.
+				// last-week tab. GetMessageText has a text for each of the two. Passing (0, 0)
+				// creates an empty pool if none exists yet.
 				var rankPool = GetOrCreatePools(0, 0);
 				for (int i = 0; i < rankPool.Length; ++i)
 				{
@@ -351,28 +371,60 @@
 		}
 
 		/// <summary>
-		/// Shows "Loading..." only when logged in and data is not ready; in every other case the
-		/// label is hidden.
+		/// Shows the reason the active tab has no rank rows; when rows are expected the label is
+		/// hidden.
 		/// </summary>
 		void UpdateMessage()
 		{
-			if (m_facebookManager.m_isLogin)
-			{
-				if (!IsProfilesReadyForScore() ||
-					!m_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.THIS_WEEK) || !m_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.LAST_WEEK))
-				{
-					if (m_message != null)
-					{
-						m_message.gameObject.SetActive(true);
-						m_message.text = "Loading...";
-					}
-					return;
-				}
-			}
-			if (m_message != null)
+			if (m_message == null)
+			{
+				return;
+			}
+
+			var text = GetMessageText(m_tabs.m_activeLeaderboardTimestamp);
+			if (text != null)
+			{
+				m_message.gameObject.SetActive(true);
+				m_message.text = text;
+			}
+			else
 			{
 				m_message.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Returns null when the given week has rows to show. Logged out, that is the this-week tab
+		/// with its local score row.
+		/// </summary>
+		string GetMessageText(ELeaderboardTimestamp timestamp)
+		{
+			if (!m_facebookManager.m_isLogin)
+			{
+				return timestamp == ELeaderboardTimestamp.LAST_WEEK ? MESSAGE_LOGIN_REQUIRED : null;
+			}
+			if (!IsProfilesReadyForScore() ||
+				!m_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.THIS_WEEK) || !m_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.LAST_WEEK))
+			{
+				return MESSAGE_LOADING;
+			}
+			return GetNoScoresText(timestamp);
+		}
+
+		/// <summary>
+		/// Call only when both weekly lists are ready. Returns null when the week has a score.
+		/// </summary>
+		string GetNoScoresText(ELeaderboardTimestamp timestamp)
+		{
+			if (timestamp == ELeaderboardTimestamp.THIS_WEEK)
+			{
+				return m_leaderboardManager.GetScores(timestamp).Count == 0 ? MESSAGE_NO_SCORES_THIS_WEEK : null;
+			}
+			else if (timestamp == ELeaderboardTimestamp.LAST_WEEK)
+			{
+				return m_leaderboardManager.GetScores(timestamp).Count == 0 ? MESSAGE_NO_SCORES_LAST_WEEK : null;
+			}
+			return null;
 		}
 
 		/// <summary>
